The wall check in the steering only looks at one spot at the far end of the look-ahead. A thin wall or narrow prop standing between the body and that spot goes unnoticed, so a direction straight into it still counts as free. Let designers have the whole stretch ahead checked, per object in the inspector. Objects that are not adjusted must steer exactly as they do today.

IsBlocked places a single probe at radius plus LookAheadDistance and calls the direction blocked when some usable collider's closest point is within radius of that probe. Nothing nearer is examined. The longer the look-ahead is compared with the radius, the bigger the blind stretch in front of the body. With radius 4 and LookAheadDistance 24 the probe sits 28 ahead and only notices things from about 24 to 32 along the line. Take a wall filling 13 to 15 ahead: its closest point to the probe is 13 away, which is more than 4, so the direction counts as free although it leads straight into the wall.

I want several probes along the same line, with the number set in the inspector. Shortening LookAheadDistance is not a substitute, because it only moves the blind spot and, as the radius comment says, the same sum is the reach of the neighbour search. A circle cast would cover the stretch without gaps, but it asks the physics scene by layer, whereas this check deliberately works on the collider list it was handed. Staying with ClosestPoint keeps that list and the existing tolerance. The count defaults to 1, where the distance is reach times 1 over 1, so the probe lands where it does now. The monsters and the player follower both set this component up through Initialize, whose signature has no reason to change.

With a count of 4 in the example, the probes sit at 28, 21, 14 and 7. The ones at 28 and 21 are 13 and 6 from the wall and miss it, while the one at 14 is inside it, has distance 0 and blocks the direction. Neighbouring probes leave no gap along the line as long as their spacing is at most twice the radius; here 7 is under 8. That rule belongs beside the setting, since whoever tunes it needs it.

Too many probes bring their own problem: one very close to the body would report a wall the body is already pressed against, even when heading away from it. With a count of 16 the first probe would be 1.75 ahead; if the body's centre is 2 from a wall behind it, that probe is 3.75 from the wall and blocks the way out. So extra probes nearer than radius are left out. The nearest one used is then 5.25 ahead, 7.25 from the wall, and the direction stays free. The farthest probe is always tested, whatever the distances, and a count below 1 set from code is treated as 1.

The cost is up to count times as many ClosestPoint calls per collider, which is another reason to leave the default alone. The comments that speak of one probe need correcting. A test should pin the thin wall as free with count 1 and blocked with 4, and the escape from a touching wall as free with 16.

@@ -1,7 +1,7 @@
 /*
  * Steers an object by scoring a fixed ring of unit directions on each UpdateWeights call, then
  * reading the best one. A direction's interest is its highest dot product with the directions to
- * the pull spots. A wall zeroes any direction whose probe point ahead lands within radius of a
+ * the pull spots. A wall zeroes any direction that has a probe point ahead within radius of a
  * registered collider. Nearby bodies found by an overlap circle subtract weight from directions
  * that point at them. GetDirection returns the highest positive direction or zero, and
  * GetDirectionFollower blends that with its previous result. Initialize sets radius, layers and
@@ -20,10 +20,15 @@
     public float NeighbourAvoidanceWeight = 0.5f;
     [Range(0f, 1f)]
     public float FollowerSmoothing = 0.5f;
+    // Number of wall probes spread evenly over the look-ahead. 1 only tests its far end, so thin
+    // walls in between are missed. There are no gaps once radius plus LookAheadDistance, divided
+    // by this count, is at most twice the radius.
+    [Range(1, 16)]
+    public int WallProbeCount = 1;
 
     /// <summary>
-    /// Body radius, used as the wall probe's tolerance and, added to LookAheadDistance, as the
-    /// reach of both the probe and the neighbour search.
+    /// Body radius, used as the wall probes' tolerance and, added to LookAheadDistance, as the
+    /// reach of both the farthest probe and the neighbour search.
     /// </summary>
     private float radius;
     private LayerMask movementTargetLayers;
@@ -213,18 +218,31 @@
 
     private bool IsBlocked(Vector2 position, Vector2 direction)
     {
-        // The probe sits radius plus LookAheadDistance ahead. The direction is blocked if any
-        // usable collider's closest point is within radius of the probe.
-        Vector2 probe = position + direction * (radius + LookAheadDistance);
+        // The farthest probe sits radius plus LookAheadDistance ahead, any others are spread evenly
+        // between it and the body. The direction is blocked if any usable collider's closest point
+        // is within radius of one of the probes.
+        float reach = radius + LookAheadDistance;
+        int probeCount = Mathf.Max(1, WallProbeCount);
         foreach (Collider2D collider in colliders)
         {
             if (collider == null || !collider.enabled || collider.shapeCount == 0)
             {
                 continue;
             }
-            if (Vector2.Distance(collider.ClosestPoint(probe), probe) <= radius)
-            {
-                return true;
+            for (int i = probeCount; i >= 1; i--)
+            {
+                float distance = reach * i / probeCount;
+                // Extra probes nearer than radius are left out, since they would also block the
+                // directions leading away from a wall the body already touches.
+                if (i < probeCount && distance < radius)
+                {
+                    break;
+                }
+                Vector2 probe = position + direction * distance;
+                if (Vector2.Distance(collider.ClosestPoint(probe), probe) <= radius)
+                {
+                    return true;
+                }
             }
         }
         return false;
